When one of the design dialog tests fails, it often doesn't say why. A renamed or retyped control gives only a bare LINQ error, a missing tool tip field gives a null reference, and a click on a button that can't take it passes silently. The format checks and enabled-state checks report just true against false. The tank test also leaves its setup directory in the temp folder if it fails part way. Failures should name the control, field or text involved, and the directory should go whatever the outcome. Every existing check must stay as strict.

The common thread here is what a person learns when one of these tests goes red. The assertions themselves are sound, but several of them fail in a way that hides the cause, and one test tidies up only on success. I treat both as the same need: a failure should explain itself and leave nothing behind.

The widest gap is Find. It ends in `OfType<T>().Single()`, so a control that has been renamed, one that has changed type and one that exists twice all surface as an InvalidOperationException from LINQ. With no match the text is along the lines of "Sequence contains no elements". Neither the control name nor the dialog is in it, and the reader has to go back to the call through the stack trace.

Take a lookup of `buttonOK` on HSR_Design_Tank_A after someone renames that button. Under the present line the result is the bare LINQ message. Under the new lines the message reads "HSR_Design_Tank_A should have one Button named 'buttonOK', but that name finds: nothing". If the name still exists but now belongs to, say, a CheckBox, the end of the message becomes "CheckBox", which points straight at a type change instead of a rename.

To tell those cases apart I keep the untyped result of `Controls.Find` and filter it afterwards. The condition stays exactly one control of type T, so Find accepts and refuses the same things as before. Only the exception differs: it becomes an xunit assertion failure, which also suits the situation, since a missing control is a failed expectation about the dialog. I don't see anything in these tests that would want to catch the LINQ exception.

The OK clicks have a quieter problem. PerformClick does nothing when the button can't be selected, for example because it is hidden or disabled, and it raises no error. The comment beside the first click already hints at this by saying the click only gets through once the form is shown. If the click is swallowed, the next assertion, that DialogResult is None, still holds, because None is also the value of a dialog nobody has touched. The test then stops at the Salmon colour check, and the draught validation gets the blame for a click that never happened.

I therefore check `CanSelect` before clicking, and put Visible and Enabled in the message. CanSelect is the very condition PerformClick tests, so the guard can't refuse a click that would have gone through. Checking only Enabled would miss the hidden form, which is the case the comment warns about. The second click, after the draught is corrected, goes the same way; there a swallowed click would show up as None instead of OK with no hint of the reason.

The tool tip check reaches for a private field by name through reflection. If `toolTip1` is renamed, GetField returns null and the chained GetValue throws a NullReferenceException, in a line that does four things at once. I split that into two expectations: the field exists, and it holds a ToolTip. Each names the dialog type and the field. Making the field reachable from the dialog would avoid reflection altogether, but that changes production code for the sake of a message, so I leave it.

The lookup now goes through `dlg.GetType()` and not `typeof(HSR_Design_Tank_A)`. In this test the dialog is created as exactly that class, so the same field is found. A private field declared on a base class would not be found through a derived type, but then the failure says plainly which type was searched, so the limit is not a trap.

The enabled-state checks and the CheckFormat checks are plain Assert.True and Assert.False calls. Their failure says that True was expected and False came back, or the reverse, and nothing about the subject. For the enabled state I want the control name and both values. For the format checks I want the text that was tried and the configuration it was tried in, because the empty string appears under both configurations with opposite expectations: refused in PosAndTargets, accepted in Positions.

As an example, suppose CheckFormat starts to accept "100,x". Today that yields an Assert.False failure with no text in it. Afterwards it yields "CheckFormat("100,x") in the PosAndTargets configuration should return False". I compare the returned value with the expected one inside a single Assert.True, so each of the seven inputs keeps its present expectation and none of them is loosened.

Then there is the directory. The tank test creates a random folder under the temp path and deletes it in its last statement, and the comment there admits that this runs only when the test gets that far. Any failing assertion before it leaves the folder behind, possibly with saved patterns in it. The name is random, so it won't disturb a later run, but the leftovers pile up on a build machine.

A try/finally around the whole test body would work, but it would indent two dialogs' worth of assertions to move one line. xunit creates a fresh instance of the test class for each test and disposes it whether the test passes or fails, so letting the class implement IDisposable fits better. A small creation method makes the folder and records it, and Dispose removes whatever was recorded. The dialogs sit in using blocks inside the test, so they are closed before the folder is deleted.

I deliberately don't swallow errors in Dispose. At present a Directory.Delete that fails makes the test fail, and that is a useful sign that a dialog still holds a file open. It stays that way, and when the test body has failed too, xunit reports both problems, so the cleanup doesn't mask the original cause. The folder is created in the same place and is just as empty, so the dialog still starts from the rule defaults and the second dialog still reads what the first one saved.

The messages deserve a check of their own, at least for Find, since every other helper that touches a control goes through it. A plain Form holding one Button is enough: asking for a TextBox under the button's name must mention Button, and asking for a name that isn't there must say that nothing was found. That needs no ship and no dialog setup. I don't pin the other messages word for word, because they are simple compositions of their arguments and a test for each would mostly repeat the string.

@@ -16,8 +16,30 @@
 
 namespace GALDALORNauticusHullCsisWinNEO277.Tests
 {
-    public class HSR_DesignDialogTests
+    public class HSR_DesignDialogTests : System.IDisposable
     {
+        // The setup directories the running test has created. xunit makes a new instance of this
+        // class for each test and disposes it whether the test passed or failed.
+        private readonly List<string> setupDirectories = new List<string>();
+
+        // Creates a new, empty setup directory that is removed when the test ends, however it ends.
+        private string CreateSetupDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            setupDirectories.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            // A directory that can't be removed fails the test: a dialog may still hold a file open.
+            foreach (string dir in setupDirectories)
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         // a 200 m ship whose mid hold runs from x = 90 m to x = 110 m about midship at 100 m
         private static T SetUp<T>(T dlg, string setupDirectory, double xAft = 90, double xFore = 110,
             CargoRegionEnum region = CargoRegionEnum.MidshipCargoArea) where T : HSR_ParentLCDialog
@@ -41,14 +63,66 @@
 
         private static T Find<T>(Form dlg, string name) where T : Control
         {
-            return dlg.Controls.Find(name, true).OfType<T>().Single();
+            Control[] named = dlg.Controls.Find(name, true);
+            T[] matches = named.OfType<T>().ToArray();
+            string found = named.Length == 0 ? "nothing" : string.Join(", ", named.Select(c => c.GetType().Name));
+            Assert.True(matches.Length == 1,
+                $"{dlg.GetType().Name} should have one {typeof(T).Name} named '{name}', but that name finds: {found}");
+            return matches[0];
+        }
+
+        // PerformClick silently does nothing on a button that is hidden or disabled, so that is
+        // checked first.
+        private static void Click(Form dlg, string name)
+        {
+            Button button = Find<Button>(dlg, name);
+            Assert.True(button.CanSelect,
+                $"{name} can't be clicked: Visible is {button.Visible}, Enabled is {button.Enabled}");
+            button.PerformClick();
+        }
+
+        private static void AssertEnabled<T>(Form dlg, string name, bool expected) where T : Control
+        {
+            bool enabled = Find<T>(dlg, name).Enabled;
+            Assert.True(enabled == expected, $"Enabled of {name} should be {expected}, but is {enabled}");
+        }
+
+        // Reads the tip of a button from the dialog's non-public ToolTip field.
+        private static string GetToolTip(Form dlg, string fieldName, string buttonName)
+        {
+            string dialogName = dlg.GetType().Name;
+            var field = dlg.GetType().GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, $"{dialogName} has no non-public field '{fieldName}' to read the tool tip from");
+            ToolTip tip = field.GetValue(dlg) as ToolTip;
+            Assert.True(tip != null, $"{dialogName}.{fieldName} is null or not a ToolTip");
+            return tip.GetToolTip(Find<Button>(dlg, buttonName));
+        }
+
+        private static void AssertFormat(MomentTargetsDlg dlg, TargetConfigurationEnum configuration, string text, bool expected)
+        {
+            Assert.True(dlg.CheckFormat(text) == expected,
+                $"CheckFormat(\"{text}\") in the {configuration} configuration should return {expected}");
+        }
+
+        [Fact]
+        public void FindSaysWhichControlItMissesAndWhatTheNameFindsInstead()
+        {
+            using (var form = new Form())
+            {
+                form.Controls.Add(new Button { Name = "buttonOK" });
+                // the name exists, but on a control of another type
+                var wrongType = Assert.Throws<Xunit.Sdk.TrueException>(() => Find<TextBox>(form, "buttonOK"));
+                Assert.Contains("one TextBox named 'buttonOK', but that name finds: Button", wrongType.Message);
+                // the name does not exist at all
+                var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => Find<TextBox>(form, "textMissing"));
+                Assert.Contains("one TextBox named 'textMissing', but that name finds: nothing", missing.Message);
+            }
         }
 
         [Fact]
         public void TankDesignDialogStartsFromTheRuleDefaultsAndReadsBackWhatOkSaved()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = CreateSetupDirectory();
             // The directory is new and empty, so this dialog starts from the rule defaults.
             using (var dlg = SetUp(new HSR_Design_Tank_A(), dir))
             {
@@ -69,7 +143,7 @@
                 TextBox draught = Find<TextBox>(dlg, "textDraughtA1");
                 draught.Text = "0.8 x";
                 // The OK click only gets through once the form is shown.
-                Find<Button>(dlg, "buttonOK").PerformClick();
+                Click(dlg, "buttonOK");
                 // The dialog result stays None, so the dialog stays open and the user can fix the
                 // draught.
                 Assert.Equal(DialogResult.None, dlg.DialogResult);
@@ -78,7 +152,7 @@
                 Assert.Empty(Directory.GetFiles(dir));
 
                 draught.Text = "0.8Tsc";
-                Find<Button>(dlg, "buttonOK").PerformClick();
+                Click(dlg, "buttonOK");
                 // A readable draught lets OK close the dialog, which saves the patterns to the
                 // setup directory.
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
@@ -90,8 +164,6 @@
                 Assert.Equal("0.8Tsc", Find<TextBox>(dlg, "textDraughtA1").Text);
                 Assert.Equal(HSRLoadCaseEnum.SP1, dlg.GetLoadCase(1, 9));
             }
-            // The directory is removed only when the test gets this far.
-            Directory.Delete(dir, true);
         }
     
         [Fact]
@@ -124,13 +196,12 @@
                 // The title names the cargo region and the rule set.
                 Assert.EndsWith("(Aft region) - CSR Bc&Ot rules", dlg.Text);
                 // Pattern 8 is disabled here, both its button and its draught box.
-                Assert.False(Find<Button>(dlg, "buttonLCA8").Enabled);
-                Assert.False(Find<TextBox>(dlg, "textDraughtA8").Enabled);
-                Assert.True(Find<Button>(dlg, "buttonLCA9").Enabled);
+                AssertEnabled<Button>(dlg, "buttonLCA8", false);
+                AssertEnabled<TextBox>(dlg, "textDraughtA8", false);
+                AssertEnabled<Button>(dlg, "buttonLCA9", true);
                 // toolTip1 is private, so it is read through reflection to check the tip on the BM
                 // targets button.
-                ToolTip tip = (ToolTip)typeof(HSR_Design_Tank_A).GetField("toolTip1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dlg);
-                Assert.Equal("BM target positions: none", tip.GetToolTip(Find<Button>(dlg, "buttonBMTargets")));
+                Assert.Equal("BM target positions: none", GetToolTip(dlg, "toolTip1", "buttonBMTargets"));
             }
         }
 
@@ -145,18 +216,18 @@
                 Assert.Equal("100,2.5E6;120,-3E6", dlg.getValue());
                 // A row must hold both numbers. A lone position, a non-numeric target or empty
                 // text fails.
-                Assert.True(dlg.CheckFormat("100,2.5E6"));
-                Assert.False(dlg.CheckFormat("100"));
-                Assert.False(dlg.CheckFormat("100,x"));
-                Assert.False(dlg.CheckFormat(""));
+                AssertFormat(dlg, TargetConfigurationEnum.PosAndTargets, "100,2.5E6", true);
+                AssertFormat(dlg, TargetConfigurationEnum.PosAndTargets, "100", false);
+                AssertFormat(dlg, TargetConfigurationEnum.PosAndTargets, "100,x", false);
+                AssertFormat(dlg, TargetConfigurationEnum.PosAndTargets, "", false);
             }
             using (var dlg = new MomentTargetsDlg(null, TargetConfigurationEnum.Positions, "BM target positions", "", true))
             {
                 // In the Positions configuration with these arguments, empty text passes and the
                 // values are bare positions separated by ";". A second value on a row fails.
-                Assert.True(dlg.CheckFormat(""));
-                Assert.True(dlg.CheckFormat("80.5;120"));
-                Assert.False(dlg.CheckFormat("80.5,1"));
+                AssertFormat(dlg, TargetConfigurationEnum.Positions, "", true);
+                AssertFormat(dlg, TargetConfigurationEnum.Positions, "80.5;120", true);
+                AssertFormat(dlg, TargetConfigurationEnum.Positions, "80.5,1", false);
             }
         }
 
